Applying a theme to a DordarioSwitch discards whatever track colours the page has given it. A switch that was deliberately given its own on or off colour loses it on the next SetTheme call. Because both colours bind two-way, the theme's colour can also be written back into the bound source.

SetTheme should leave a track colour alone once it has been set to something other than the theme's colour, judging on and off separately. A colour that still matches the previously applied theme, or the untouched default, must keep following the new theme as it does today.

SetTheme assigns TrackOnColor and TrackOffColor unconditionally from the two theme keys. That is right in the constructor, where nobody has had a chance to choose a colour yet, but the method is public and is meant to be called again when the theme changes. On that later call it cannot tell a colour it placed itself from one the page placed, so it replaces both. The summary even states that it overwrites colours set since construction, which describes the fault rather than justifying it.

The binding mode makes this worse than a cosmetic loss. Both track properties are created with BindingMode.TwoWay, so when a page binds TrackOnColor to its own source, the assignment in SetTheme does not stop at the control: the value travels back and the source now holds the theme's colour. Reapplying the page's value afterwards does not help, since that value has gone.

What the switch lacks is a memory of what the theme last gave it. I keep one remembered colour per track and compare the current value with it before assigning. If they match, the colour is still the theme's and may move on; if they differ, someone else chose it and it stays. The remembered colours start from each property's DefaultValue, red and black, so the first themed call in the constructor finds a match on both tracks and applies the theme exactly as now. Reading DefaultValue avoids stating the two colours a second time. I update the remembered colour on every call, even when the track itself is kept, so that a page which later returns to the current theme's colour starts following again.

I considered a flag raised whenever a track colour is assigned from outside. The trouble is the pages that fill TrackOnColor and TrackOffColor from GetBackgroundColor with this class's own keys. A flag set in the property setters would count those as personal choices and freeze the switch in the old theme, and it would also miss values arriving through a binding, which bypass the setters. Comparing values gets both right: a colour taken from the theme already in force equals the remembered one, so it keeps following. This assumes those pages read the same theme that the constructor got from the application, which is probably so but worth checking.

Take a switch built under the theme whose on colour is Color.FromRgb(0, 159, 168), on a page that then sets TrackOnColor to Color.Green. Calling SetTheme with the UX2 theme, whose on colour is (180, 125, 117) and off colour (102, 102, 102), gives (180, 125, 117) on the on track today, and green is lost. With the comparison, green differs from (0, 159, 168), so it stays, while the untouched off track still becomes (102, 102, 102). If the page had left TrackOnColor alone, or set it to (0, 159, 168) itself, both behaviours end at (180, 125, 117).

A comparison by value has a limit. A page that deliberately picks exactly the theme's colour, or plain red on a switch that has never had a theme, is taken to be following and will change with the next theme. The same holds for a bound source that happens to carry the theme's colour. I accept that, because treating such a colour as fixed would break the pages that copy theme colours into the switch. The signature stays as it is, and the comments that describe overwriting need to say what now happens.

Tests should pin four things: an untouched switch follows a second theme on both tracks; a custom on colour survives while the off colour follows; a colour copied from the current theme still follows; and a two-way bound source holding its own colour is unchanged after SetTheme. A switch built without a themed application should also take both colours on its first SetTheme call.

@@ -1,7 +1,8 @@
 /*
  * Exposes the on and off track colours and a colour filter as two-way bindable properties. The
  * constructor applies the app theme once, and SetTheme can be called again later to apply another
- * theme.
+ * theme. A track colour that was set to something other than the theme's colour is kept when
+ * another theme is applied.
  */
 using Xamarin.Forms;
 
@@ -22,6 +23,11 @@
         public static readonly BindableProperty TrackOffColorProperty =
             BindableProperty.Create<DordarioSwitch, Color>(p => p.TrackOffColor, Color.Black, BindingMode.TwoWay, null, null, null, null);
 
+        // The track colours the last applied theme asked for, or the property defaults before any
+        // theme was applied. SetTheme compares against them to recognise colours set by others.
+        private Color mThemeTrackOnColor = (Color)TrackOnColorProperty.DefaultValue;
+        private Color mThemeTrackOffColor = (Color)TrackOffColorProperty.DefaultValue;
+
         public DordarioSwitch()
         {
             // If Application.Current is not an IBraroVex, the switch keeps the red and black
@@ -30,7 +36,8 @@
             if (application != null)
             {
                 // The theme is read only here, so a theme change after construction does not reach
-                // this switch unless SetTheme is called again.
+                // this switch unless SetTheme is called again. Both track colours still hold their
+                // defaults at this point, so both take the theme's colour.
                 SetTheme(application.GetTheme());
             }
         }
@@ -52,11 +59,26 @@
 
         /// <summary>
         /// Both track colours are looked up with GetBackgroundColor under this class's two keys.
-        /// The call overwrites any track colours set since construction.
+        /// Each one follows the new theme only while it still holds the previous theme's colour, or
+        /// the property default if no theme was applied yet. Any other colour was set by the page
+        /// or by a binding, and is kept.
         /// </summary>
         public void SetTheme(IDordarioTheme aTheme) {
-            TrackOnColor = aTheme.GetBackgroundColor(ThemeKeyTrackOnKey);
-            TrackOffColor = aTheme.GetBackgroundColor(ThemeKeyTrackOffKey);
+            Color themeTrackOnColor = aTheme.GetBackgroundColor(ThemeKeyTrackOnKey);
+            if (TrackOnColor == mThemeTrackOnColor)
+            {
+                TrackOnColor = themeTrackOnColor;
+            }
+            // Remembered even when the track colour is kept, so that a page going back to the
+            // theme's colour follows the theme again.
+            mThemeTrackOnColor = themeTrackOnColor;
+
+            Color themeTrackOffColor = aTheme.GetBackgroundColor(ThemeKeyTrackOffKey);
+            if (TrackOffColor == mThemeTrackOffColor)
+            {
+                TrackOffColor = themeTrackOffColor;
+            }
+            mThemeTrackOffColor = themeTrackOffColor;
         }
     }
 }
